A tubular name can only be obtained for the depth an equipment item already has. Anyone who wants to know which string an item would belong to after a move has to change the item's location first and then ask, which alters the well model just to preview an answer.

Let callers ask for the tubular name of an equipment item at a proposed depth, under the same rules as today and with the item left untouched. Refuse a proposed depth that is not a finite number. Naming at the item's own depth must give the same results as now.

The naming rules in this class are tied to one depth. `EquipmentDepth` returns `this.Equipment.Location.Depth` and nothing else, and the check in `GetTubularNameFromEquipment` compares that value with `TubingTopMeasuredDepth`. The hook that subclasses implement takes no arguments, so whatever it decides has to come from state on the provider. There is no way in for a depth other than the one stored on the equipment.

That is awkward for a planning question such as "if this item goes to 1800, which string does it sit in?". The only route today is to write the new depth into the equipment's location, ask, and then write the old depth back. That uses the model as scratch space. Anything that observes the item in between would see a position nobody has accepted, and a failure halfway would leave the wrong depth behind.

The shape of the solution follows from where the depth is read. If `EquipmentDepth` prefers a proposed value when one exists and otherwise reads the location, the tubing top check follows with no change to its condition. The hook needs no parameter either, as long as the subclass takes its depth from that property. So I want one nullable property, `ProposedDepth`, private to the base class, and the fallback written as `this.ProposedDepth ?? this.Equipment.Location.Depth`.

Passing a depth into `TubularNameFromEquipmentInGivenConfiguration` would be more explicit, but the dummy, concentric and dual-string providers all override it without parameters and would stop compiling. Adding a constructor parameter has a similar cost, because each provider is built from an equipment and a length helper. Setting the value right after construction, inside the base class, leaves those three classes as they are.

I also considered an instance method taking a depth. The factory hands out `IEquipmentTubularNameProvider`, so callers would need a cast or a wider interface to reach it. It would also have to swap the depth in and out around the hook call, which makes the provider's answer depend on timing. A separate factory, `ProviderAtDepth`, avoids both: it returns the same interface, and the depth is set once before anyone holds the provider.

The choice between dual string, concentric and dummy must not exist twice. I move it into a private `CreateProvider` that returns the base class type, so that `ProviderAtDepth` can set the private property on the result. `Provider` keeps its name, parameters and return type and simply delegates. The order of the wellhead tests stays: `IsDualString` comes first, and the dummy remains the last resort. The summary on `Provider` says the length helper is built "here", which stops being true, so that wording has to change.

Take a well whose tubing top is at 50 and an item located at 1200. Today `EquipmentDepth` is 1200, which is not below 50, so with a valid main tubing string the hook decides the name. To ask about 30, a caller has to move the item. With the new lines, `ProviderAtDepth(borehole, equipment, 30)` makes `EquipmentDepth` 30, the tubing top check applies, and the answer is the `(None, false)` pair, while the item's location still says 1200.

Now propose 1800 for the same item. The check passes and the hook runs with `EquipmentDepth` equal to 1800 rather than 1200. If a dual-string well has one string ending between those two depths, the name may well differ, and that is exactly the preview wanted. A provider from the plain `Provider` call never has a proposed depth, so it keeps reading 1200, and it still follows the location if the item is moved later.

Non-finite input needs a decision. A NaN would most likely slip past an "almost less than" comparison, since ordinary comparisons with NaN are false, and reach the hook as if it were a real depth. Positive infinity would also pass any lower bound. A caller passing either has a mistake in its own arithmetic, so `ProviderAtDepth` throws `ArgumentOutOfRangeException` before building anything. A finite depth above the tubing is a legitimate question and gets the usual empty answer, not an exception.

Missing equipment stays as the header comment describes it: the public method returns `Empty`. A proposed depth does not stand in for the item itself, since a wellhead-specific rule may depend on what the equipment is as well as where it is. I therefore leave that guard alone, and a proposed depth with no equipment still yields no name.

The weak point is a subclass that reads `this.Equipment.Location.Depth` directly, because it would silently ignore the proposal. The concentric and dual-string providers probably go through `EquipmentDepth`, which exists for that purpose, but this still has to be checked. I state the rule in the hook's summary so that later implementations keep to it. The header comment and the comment above the depth check also need to say that the depth may be a proposed one.

Tests should pin the separation between the two factories. With an item at 1200 and a tubing top at 50, `ProviderAtDepth` at 30 returns `(None, false)` and the item's depth is still 1200 afterwards. For a depth equal to the item's own, both factories should give equal tuples on dual-string, concentric and other wellheads. One case on a dual-string well should cross the end of a string and show the name following the proposed depth, and NaN and both infinities should each throw.

@@ -2,8 +2,9 @@
  * Picks a naming provider from the borehole's wellhead type, then maps an equipment item's depth
  * to a tubular name paired with a flag. The public method returns Empty for missing equipment, for
  * an invalid main tubing string, or for a depth almost-less-than the tubing top measured depth.
- * Otherwise it hands the work to the subclass hook. Every depth query goes through the shared
- * length helper.
+ * Otherwise it hands the work to the subclass hook. The depth is the equipment's own, unless the
+ * provider was requested for a proposed depth, which then takes its place in every check. Every
+ * depth query goes through the shared length helper.
  */
 namespace Velroren.Production.Engineering.Views.Well.Tubulars
 {
@@ -17,6 +18,8 @@
         /// <summary>
         /// This hook holds the wellhead-specific naming. It is only reached through
         /// GetTubularNameFromEquipment, after the null and depth checks have passed.
+        /// Implementations must read the depth from EquipmentDepth and not from the equipment's
+        /// location, otherwise a proposed depth is ignored.
         /// </summary>
         protected abstract Tuple<EquipmentString, bool> TubularNameFromEquipmentInGivenConfiguration();
 
@@ -36,7 +39,8 @@
             }
 
             // No tubular name is given when the main tubing string is invalid or when the
-            // equipment depth is almost-less-than the tubing top measured depth.
+            // depth, the equipment's own or the proposed one, is almost-less-than the tubing
+            // top measured depth.
             if (!this.LengthHelper.ValidMainStringTubing ||
                 DataHelper.AlmostLessThan(this.EquipmentDepth, this.LengthHelper.TubingTopMeasuredDepth))
             {
@@ -51,6 +55,12 @@
         protected WellStringLengthHelper LengthHelper { get; }
 
         /// <summary>
+        /// The depth to name the equipment at instead of its own. It is null when the equipment is
+        /// named where it is, and is only set by ProviderAtDepth before the provider is handed out.
+        /// </summary>
+        private double? ProposedDepth { get; set; }
+
+        /// <summary>
         /// A new (None, false) pair is built on each read.
         /// </summary>
         public static Tuple<EquipmentString, bool> Empty
@@ -61,11 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// The depth the equipment is named at: the proposed depth when there is one, otherwise the
+        /// current depth of the equipment's location.
+        /// </summary>
         protected double EquipmentDepth
         {
             get
             {
-                return this.Equipment.Location.Depth;
+                return this.ProposedDepth ?? this.Equipment.Location.Depth;
             }
         }
 
@@ -87,10 +101,19 @@
 
         /// <summary>
         /// Dual string is tested before concentric tubing, so a wellhead that reports both gets the
-        /// dual-string provider. Any other wellhead falls back to the dummy provider. The length
-        /// helper built here is given to whichever provider is chosen.
+        /// dual-string provider. Any other wellhead falls back to the dummy provider. The equipment
+        /// is named at its own depth.
         /// </summary>
         public static IEquipmentTubularNameProvider Provider(Borehole borehole, IEquipment equipment)
+        {
+            return EquipmentTubularNameProvider.CreateProvider(borehole, equipment);
+        }
+
+        /// <summary>
+        /// Makes the wellhead choice for both public factories. The length helper built here is
+        /// given to whichever provider is chosen.
+        /// </summary>
+        private static EquipmentTubularNameProvider CreateProvider(Borehole borehole, IEquipment equipment)
         {
             var lengthHelper = new WellStringLengthHelper(borehole);
             if (borehole.WellHead.IsDualString())
@@ -105,5 +128,29 @@
 
             return new DummyEquipmentTubularNameProvider(equipment, lengthHelper);
         }
+
+        /// <summary>
+        /// Chooses the provider as Provider does, but names the equipment as if it stood at the
+        /// proposed depth. The equipment itself is not moved. Missing equipment still gets Empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The proposed depth is not a finite number.
+        /// </exception>
+        public static IEquipmentTubularNameProvider ProviderAtDepth(
+            Borehole borehole,
+            IEquipment equipment,
+            double proposedDepth)
+        {
+            if (double.IsNaN(proposedDepth) || double.IsInfinity(proposedDepth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(proposedDepth),
+                    "The proposed depth must be a finite number.");
+            }
+
+            var provider = EquipmentTubularNameProvider.CreateProvider(borehole, equipment);
+            provider.ProposedDepth = proposedDepth;
+            return provider;
+        }
     }
 }
